The console player always starts at the "help" scene and offers no way to move to another scene. A script that only wants to exercise the main bar or the shop first has to click through help and wait for loading, which makes such scripts longer and more brittle. A line such as "load mainbar" is reported as skipped today.

I want the starting scene to be choosable when the player is launched, and a script command that loads a named scene. Both should give a clear note when the name is not a scene the player knows how to build.

Today Main sets Device.upload_url, installs build as Application.builder and then calls Application.LoadLevel("help") unconditionally. The command loop after that understands three kinds of line. "wait N" runs PlayerLoop.Run. "back" queues a released Escape and runs one frame. "click NAME" sends OnClick to an active object. Anything else falls through to the "skipped, not known or not there" message. Main takes no arguments, so however the player is started, every run begins with the help scene, the way a first launch does.

That is the gap. build already knows three scenes, "help", "loading" and "mainbar", and gives an empty scene for any other name. A script that wants to test the shop buttons still has to reach the main bar through help and probably through loading as well, using clicks and waits. Such a script depends on the help flow staying the same, even though the help flow has nothing to do with what it tests. A scene is only ever reached by whatever path the scripts in those scenes take.

I want to solve this in two places that share one helper. Main will accept string[] args, and the first argument, if present, names the starting scene. With no argument it stays "help", so running without arguments behaves as it does now. The command loop gains "load LEVEL", which loads the named scene at that point in a script. Both go through a small load method that calls Application.LoadLevel, exactly as Main already does. Before loading, it checks the name against a levels array that holds the three names build fills in. When the name is not among them, the method prints "empty scene, not built here: NAME" first. I considered rejecting unknown names instead. But build's own doc says any other name leaves an empty scene, and an empty scene is a legitimate state to test from. So I report and still load. The check uses Contains from System.Linq, which the file already imports.

I considered adding only the command-line argument, or only the command. The argument alone cannot switch scenes in the middle of a run. The command alone would still load the help scene first on every run. Its frames only play once the script waits, but help's objects are still built. With both, the start can be chosen, and scripts can move between scenes as they go.

For the new command, I parse the same way the loop already does. The trimmed line is split at the first space, and "load" must come with a second word. That word gets one more Trim, so that "load  mainbar" with a double space still finds "mainbar" rather than " mainbar". A bare "load" has only one word, so it does not match the new branch. It falls through to the skipped message as before. I place the branch after "back" and before the click target. Target is only computed when the first word is "click", so a "load" line never looks anything up with Find.

I deliberately do not run a frame after loading. Main's initial LoadLevel does not run one either; the first frames play with the next "wait" or "back". Keeping "load" the same means a script written as "load mainbar" followed by "wait 1" behaves like starting there with the argument. I note this in a comment next to the branch. How much of a scene's setup happens inside LoadLevel, and how much on the first frame, depends on the stand-in Application and PlayerLoop. That still has to be checked, but it is the same for the first scene and for later ones.

Two examples show the difference. The line "load mainbar" today has two words, the first is not "click", "wait" or "back", and target is null, so the output is "skipped, not known or not there: load mainbar". With the change, it loads mainbar, and build creates the "UI Root" bar, the "iab" shop with buttons "buy 0" to "buy 8", and the store. A following "wait 1" lets the store send iab_ready. The line "load shop" will print "empty scene, not built here: shop" and then load a scene with nothing in it. Launching with the argument "mainbar" today still starts at help, because args are not read. After the change it starts straight at the main bar.

I also update the header comment so it no longer says the player always starts at "help", and extend the command comment in Main to list "load LEVEL". build itself and its doc stay as they are.

A test should pin down four things. With no argument, the first scene is still help. With "mainbar" as the argument, "click buy 4" works without any earlier clicks. "load" with an unknown name prints the note and afterwards finds no objects to click. A bare "load" is still reported as skipped.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds each scene that the scripts load, starts at "help" as on a
-// first launch, and reads the lines that the README tells of.
+// first launch or at the scene named by the first argument, and reads the lines that the README
+// tells of, along with "load LEVEL" to move to another scene.
 using System;
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,19 @@
 
 static class Program {
 	static T make<T> (string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+	// The scenes that build fills in; any other name loads a scene with nothing in it.
+	static readonly string[] levels = { "help", "loading", "mainbar" };
+
+	/// <summary>
+	/// Loads a scene by name, for the first scene and for the "load" command alike, and says so
+	/// when build knows nothing of the name, since that scene comes up empty.
+	/// </summary>
+	static void load (string level) {
+		if (!levels.Contains(level))
+			Console.WriteLine("empty scene, not built here: " + level);
+		Application.LoadLevel(level);
+	}
 
 	/// <summary>
 	/// Used as Application.builder: "help", "loading" and "mainbar" each get the objects their
@@ -55,11 +69,13 @@
 		make<store>("store").iab = iab.gameObject;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
 		Device.upload_url = Environment.GetEnvironmentVariable("UPLOAD_URL");
 		Application.builder = build;
-		Application.LoadLevel("help");
-		// One command per line until input ends: "wait N", "back" or "click NAME".
+		// The first argument names the scene to start in; without one the player starts at "help"
+		// as on a first launch.
+		load(args.Length > 0 ? args[0] : "help");
+		// One command per line until input ends: "wait N", "back", "load LEVEL" or "click NAME".
 		for (string line; (line = Console.ReadLine()) != null;) {
 			// Splitting at the first space only keeps names with spaces whole, as in "click buy
 			// 4".
@@ -73,7 +89,10 @@
 				// Released keys last one frame: Frame clears them after Update has polled.
 				Input.released.Add(KeyCode.Escape);
 				PlayerLoop.Frame();
-			} else if (target != null)
+			} else if (word.Length == 2 && word[0] == "load")
+				// As for the first scene, no frame runs here; the next "wait" or "back" plays them.
+				load(word[1].Trim());
+			else if (target != null)
 				target.SendMessage("OnClick");
 			else
 				Console.WriteLine("skipped, not known or not there: " + line);
